The Custom template store folder can be read from settings, but nothing in the app can save it, so it can only be set by hand-editing the settings file. Users need to set or clear it from the app. A folder on a mapped drive should be stored as its network share so other users and machines can reach the same store.

The settings class reads `CustomTemplateFolder` through `GetCustomTemplateFolder`, which trims the value and returns null while it is blank. The template service uses that folder to build the Custom store path. The class has no matching setter, though. `HasCompletedFirstLaunch` and the home-folder defaults can both be written through `Update`, but this value cannot, so the Custom scope stays unavailable unless someone edits settings.json by hand.

The class already has the tool for the tricky part: `ResolveSharedNetworkFilePath`. It turns blank input into blank output, expands relative paths with `Path.GetFullPath`, and rewrites a path on a mapped network drive into its UNC form when `WNetGetConnection` succeeds. A shared template folder is exactly the case that helper exists for. A drive letter that means something on one desk but not another would point the Custom store at the wrong place for everyone else. So the new setter runs its input through that helper and stores the resolved `NormalizedPath`, not the raw text. It also returns the whole `NetworkFilePathResolution`, so a caller can show the `WarningMessage` about the drive being replaced or left unresolved. The alternative is to make callers resolve first and then save, which would leave room for an unresolved drive path to be stored. Doing both steps in one call avoids that.

A blank or whitespace input gives an empty `NormalizedPath`. The setter stores null in that case, so it clears the folder and `GetCustomTemplateFolder` returns null again, as it does today for a missing value. An invalid path makes `Path.GetFullPath` throw before `Update` runs, so the settings file is left untouched. The write goes through `Update`, which already takes the lock and keeps every other setting. A test should pin down two things: `"  "` clears a previously stored folder, and a local relative folder reads back as its full path.

Here is what a call gives. `SetCustomTemplateFolder("   ")` stores null, and `GetCustomTemplateFolder()` then gives null. `SetCustomTemplateFolder("T:\\Templates")`, with T: mapped to a share, stores the share's UNC root followed by `\Templates`. It returns a resolution with `WasResolvedToUnc` true and a warning naming T:. Before this change, neither call is possible.

@@ -39,6 +39,19 @@
     {
         var folder = Load().CustomTemplateFolder?.Trim();
         return string.IsNullOrWhiteSpace(folder) ? null : folder;
+    }
+
+    /// <summary>
+    /// Names the folder that holds the Custom template store; blank clears it. The path is stored
+    /// as resolved by <see cref="ResolveSharedNetworkFilePath"/>, so a mapped drive is saved as its
+    /// UNC share where possible. The resolution is returned so callers can show its warning.
+    /// </summary>
+    public static NetworkFilePathResolution SetCustomTemplateFolder(string? folder)
+    {
+        var resolution = ResolveSharedNetworkFilePath(folder);
+        var stored = string.IsNullOrWhiteSpace(resolution.NormalizedPath) ? null : resolution.NormalizedPath;
+        Update(settings => settings.CustomTemplateFolder = stored);
+        return resolution;
     }
 
     public static bool GetHasCompletedFirstLaunch() => Load().HasCompletedFirstLaunch;
